In the pricing tool pane, adding or deleting a zone disturbs everything else. Every zone the user had open closes again, and the editors from before each refresh stay attached to the accordion, so they pile up during a session. The pane also does not count an added or deleted zone as an unsaved change, although neither is stored until Save. After some sequences of deletes and adds, Add fails because the name it picks is already in use. Open zones should stay open across a refresh, a new zone should open ready to fill in, discarded editors should be released, adding and deleting should mark the pane as modified, and Add should always find a free name.

The accordion is rebuilt from nothing on every refresh. RefreshPane calls acTO.Elements.Clear and then makes a new element and a new content container for each origin. BtnADD_Click and DeleteTargetOrigin both finish by calling RefreshPane("PRICING"), so changing one zone replaces all of them. The new elements never have their Expanded state set, so whatever the user had open is closed again. For someone filling in one zone and adding the next, that means hunting for their place after every click.

The same rebuild has a second cost. Each container goes into acTO.Controls as well as being set as the element's ContentContainer, yet the clearing step touches only Elements. Nothing in the rebuild takes the old containers out of Controls or disposes them. Each one holds a complete origin editor, and an editor means a set of window handles. With five zones, a single Add creates six new editors and leaves the five old ones for nobody to release.

The third gap is the modified flag. isModified is documented as telling whether the modifications have been saved, and the comment in DeleteTargetOrigin says that only the in-memory dictionary changes until Save is clicked. Even so, neither deleting nor adding sets the flag. An origin editor passes its own modified state on through SetModified, so editing a field inside a zone counts as a change while removing the whole zone does not. That is the wrong way round for anything that relies on the flag, such as a prompt before closing, which probably exists elsewhere.

The fourth gap is the name given to a new zone. The present code uses the count plus one and appends "_1" once if that name is taken, without checking the result. Take "Zone #1", "Zone #2" and "Zone #3". Deleting the first leaves two, so Add tries "Zone #3", finds it taken and uses "Zone #3_1". Deleting "Zone #2" leaves two again. Add tries "Zone #3", then settles on "Zone #3_1", which also exists, and Global.TargetOrigins.Add fails on the duplicate key. Under the new code the same steps give "Zone #3_2".

I keep the loop in GetFreeOriginName compatible with the names users get now. A count of two with no clash still gives "Zone #3", and a first clash still gives "Zone #3_1". Only the case that fails today gets a new answer. I considered taking the lowest unused number instead, but that would change names in cases that already work, and those names are the keys that get saved.

For the open state I could have stopped rebuilding altogether and inserted or removed single elements. That looks tempting for Delete, but Add is harder. A dictionary does not promise that a new key comes last, particularly after a removal, so an element appended at the end could jump elsewhere on the next full refresh. Other callers of RefreshPane may also count on getting freshly built editors. One rebuild path that remembers what was open keeps the order and the fresh editors as they are.

To remember anything I need a link between an element and its origin, which the pane does not keep at present. I add a small private OriginItem holding the origin, its element and its container, and a list of these in display order. Before Elements is cleared, RefreshPane collects the origins whose elements are expanded. As each new element is added, it is expanded again if its origin was among them.

I match on the TargetOrigin object rather than on its name. If the pane is refreshed after another set of origins has been loaded, "Zone #1" is a different object and starts closed, as it does now. Matching by name would open zones in the new set because of what the user did in the old one. Going by object also still works if a zone gets a new name while its object stays the same.

Releasing the old editors needs care with timing. DeleteTargetOrigin is called by an origin editor with itself as the argument, most likely from one of its own buttons. Disposing that editor at once would destroy the control whose event is still running. So ReleaseOriginItems takes the containers out of acTO.Controls immediately but posts the disposal with BeginInvoke, which lets the current event finish first. BeginInvoke throws without a window handle, so when the pane has none the disposal runs directly; nobody can be clicking in a pane that has no window.

I dispose only the containers, not the accordion elements. Disposing a container also disposes the editor inside it, and that is where the handles are. The elements drop out when Elements is cleared, and once the old list is released the pane no longer refers to them. Removing a container that the accordion may already have detached is harmless, because removing a control that is not a child does nothing.

A new zone should open straight away, since adding one is nearly always followed by filling it in. I do that in a separate step after the refresh instead of inside the loop. If the accordion is set to keep only one element open, the last one expanded wins, and in dictionary order that might not be the new one. With OpenOrigin running last, the new zone is the one on screen whatever that setting is. How the accordion's expand mode is configured still has to be checked, but the order is right in both cases.

SetModified(true) also comes after the refresh, both in Add and in Delete. A freshly built editor may report itself as unmodified while it loads, and that would reach the pane through SetModified and wipe out the flag. Setting it last avoids this for anything that happens during the rebuild itself. Whether an editor resets its state later, when it is first shown, is worth checking by hand. A plain refresh does not set the flag, because reloading is not an edit.

A test or manual check should pin down a few things. Open the second of three zones, add one, and see the new zone open, with the second still open if the accordion allows several at once. Delete a closed zone and see that the open one stays open and isModified is true. Run the delete and add sequence above and expect "Zone #3_2" instead of a failure. Refresh several times and confirm that the number of containers in acTO.Controls matches the number of zones.

What callers rely on stays compatible. RefreshPane and DeleteTargetOrigin keep their signatures, and the additions are all private. Two differences are noticeable from outside: isModified becomes true after a zone is added or deleted, and zones can be expanded right after a refresh. Both are the purpose of the work, and I extend the comments on the flag and on RefreshPane so that they say so.

@@ -46,6 +46,11 @@
         private Dictionary<String, String> wbsColumnsWithDescription = new Dictionary<String, String>();
         private Dictionary<String, String> minutesColumnsWithoutDescription = new Dictionary<String, String>();
         private Dictionary<String, String> minutesColumnsWithDescription = new Dictionary<String, String>();
+        /// <summary>
+        /// One entry per zone currently shown in the accordion, in display order. RefreshPane
+        /// starts a new list on every rebuild and hands the old one to ReleaseOriginItems.
+        /// </summary>
+        private List<OriginItem> originItems = new List<OriginItem>();
 
         /// <summary>
         /// Constructor
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// Refresh the pricing tool TaskPane
+        /// Refresh the pricing tool TaskPane.
+        /// Every zone gets a new editor; zones that were open before the refresh are opened again
+        /// and the previous editors are released.
         /// </summary>
         /// <param name="app">Name of the application</param>
         public void RefreshPane(string app)
@@ -82,7 +89,19 @@
                 // instead of once per element.
                 acTO.BeginUpdate();
 
+                // The open zones are remembered by their TargetOrigin object and not by name, so
+                // another set of origins using the same names starts collapsed.
+                // This has to be read before the elements are cleared.
+                List<TargetOrigin> openOrigins = originItems
+                    .Where(x => x.Element.Expanded)
+                    .Select(x => x.Origin)
+                    .ToList();
+
+                List<OriginItem> oldItems = originItems;
+                originItems = new List<OriginItem>();
+
                 acTO.Elements.Clear();
+                ReleaseOriginItems(oldItems);
                 acTO.ItemHeight = 20;
                 acTO.GroupHeight = 20;
 
@@ -107,6 +126,13 @@
                     };
                     AccordionContentContainer accordionContentContainer = new AccordionContentContainer();
 
+                    originItems.Add(new OriginItem
+                    {
+                        Origin = t.Value,
+                        Element = accordion,
+                        Container = accordionContentContainer
+                    });
+
                     acTO.Controls.Add(accordionContentContainer);
                     accordion.ContentContainer = accordionContentContainer;
                     accordionContentContainer.Controls.Add(ucTargetOriginUI);
@@ -114,8 +140,51 @@
                     accordionContentContainer.Appearance.Options.UseBackColor = true;
                     accordionContentContainer.Height = 580;
                     acTO.Elements.Add(accordion);
+
+                    if (openOrigins.Any(x => ReferenceEquals(x, t.Value)))
+                    {
+                        accordion.Expanded = true;
+                    }
                 }
                 acTO.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Take the containers of a previous build out of the accordion and dispose them together
+        /// with the editors they hold
+        /// </summary>
+        /// <param name="items">Entries that are no longer shown</param>
+        private void ReleaseOriginItems(List<OriginItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OriginItem item in items)
+            {
+                acTO.Controls.Remove(item.Container);
+            }
+
+            Action disposeContainers = () =>
+            {
+                foreach (OriginItem item in items)
+                {
+                    item.Container.Dispose();
+                }
+            };
+
+            // A deletion is requested by one of these editors, so its own event can still be
+            // running. The disposal is posted to let that event finish first. BeginInvoke needs a
+            // window handle; without one no event of the pane can be running.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(disposeContainers);
+            }
+            else
+            {
+                disposeContainers();
             }
         }
 
@@ -129,9 +198,15 @@
             // clicked.
             Global.TargetOrigins.Remove(ucT.OriginName);
             RefreshPane("PRICING");
-        }
-        /// <summary>
-        /// Flag used to know if the modification have been saved
+
+            // Set after the refresh, because the new editors can report their own state to
+            // SetModified while they are built.
+            SetModified(true);
+        }
+        /// <summary>
+        /// Flag used to know if the modification have been saved.
+        /// It is true while there is something to save, including a zone that was added or
+        /// deleted.
         /// </summary>
         public Boolean isModified { get; set; }
         /// <summary>
@@ -151,13 +226,7 @@
         {
             TargetOrigin o = new TargetOrigin();
 
-            // The key is built from the count plus one. With two origins it is "Zone #3", and it
-            // becomes "Zone #3_1" if that name is already taken.
-            String k = "Zone #" + (Global.TargetOrigins.Count + 1).ToString();
-            if (Global.TargetOrigins.ContainsKey(k))
-            {
-                k += "_1";
-            }
+            String k = GetFreeOriginName();
 
             // Copies the number format from the first origin whose format is not blank. When there
             // is none, FirstOrDefault yields a default pair with a null Value, so the format stays
@@ -166,6 +235,42 @@
 
             Global.TargetOrigins.Add(k, o);
             RefreshPane("PRICING");
+
+            // The new zone is opened last, so it is the one shown even when the accordion keeps
+            // a single element open.
+            OpenOrigin(o);
+            SetModified(true);
+        }
+        /// <summary>
+        /// Gets a name that no origin uses yet
+        /// </summary>
+        /// <returns>Name for a new origin</returns>
+        private String GetFreeOriginName()
+        {
+            // The name is built from the count plus one. With two origins it is "Zone #3", and it
+            // becomes "Zone #3_1", then "Zone #3_2" and so on while the name is already taken.
+            String baseName = "Zone #" + (Global.TargetOrigins.Count + 1).ToString();
+            String name = baseName;
+            Int32 suffix = 0;
+
+            while (Global.TargetOrigins.ContainsKey(name))
+            {
+                suffix++;
+                name = baseName + "_" + suffix.ToString();
+            }
+            return name;
+        }
+        /// <summary>
+        /// Open the accordion item of an origin
+        /// </summary>
+        /// <param name="origin">Origin to open</param>
+        private void OpenOrigin(TargetOrigin origin)
+        {
+            OriginItem item = originItems.FirstOrDefault(x => ReferenceEquals(x.Origin, origin));
+            if (item != null)
+            {
+                item.Element.Expanded = true;
+            }
         }
         /// <summary>
         /// Save the modification
@@ -242,5 +347,23 @@
                 return tabControl1;
             }
         }
+        /// <summary>
+        /// Links an origin to the controls that show it in the accordion
+        /// </summary>
+        private class OriginItem
+        {
+            /// <summary>
+            /// Origin shown by the item
+            /// </summary>
+            public TargetOrigin Origin { get; set; }
+            /// <summary>
+            /// Accordion element; its Expanded state tells whether the zone is open
+            /// </summary>
+            public AccordionControlElement Element { get; set; }
+            /// <summary>
+            /// Container holding the editor; disposing it also disposes the editor
+            /// </summary>
+            public AccordionContentContainer Container { get; set; }
+        }
     }
 }
